The map can't go through a proxy whose host is given as a bare IPv6 address, because the address and port run together in the browser's proxy argument. Such hosts should work as entered. Host names, IPv4 addresses and already bracketed IPv6 addresses must behave as they do today.

The proxy argument is assembled by appending clogd.clplf, a colon and clogd.clplg exactly as they come. That is fine as long as the host contains no colon of its own. An IPv6 literal is full of them, so the separator before the port can no longer be told apart from the address. With clplf "::1" and clplg 8080 the present lines give --proxy-server="::1:8080", which reads as a longer IPv6 address with no port at all. Chromium expects the literal in square brackets there.

I want to put the brackets on while the argument is being built, because that is the only point where host and port are joined. Asking users to type the brackets themselves would push a command-line detail into a setting, and changing the stored value could disturb whatever else reads clplf. To recognise the address I prefer Uri.CheckHostName over looking for a colon: a colon also appears in a value with a scheme such as socks5://h, and bracketing that would break it. The framework check reports IPv6 only for a real literal, and it needs nothing beyond the System namespace.

The case to watch is a host that already has brackets, since someone may have entered it that way to get a working argument. CheckHostName accepts "[::1]" as IPv6 too, so I also test for a leading bracket and return such a value as it is. A null or empty host is classed as unknown and passes through, so it appends nothing, as it does now. I am taking clplf to be a string, which is probably so but should be confirmed by the build.

A test should pin down that "::1" with 8080 becomes --proxy-server="[::1]:8080", that "[::1]" gives the same result without doubled brackets, and that "h" with 8080 still yields --proxy-server="h:8080". An IPv4 host and one with a scheme prefix are worth including as values that must come through untouched.

@@ -4,6 +4,7 @@
  * optional proxy argument, creates the environment, then attaches a basic-authentication handler.
  * The request methods each call clogw first, then pass a call string and its arguments to clogg.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
@@ -38,7 +39,7 @@
                 var additionalArguments = new StringBuilder();
 
                 additionalArguments.Append("--proxy-server=\"");
-                additionalArguments.Append(clogd.clplf);
+                additionalArguments.Append(FormatProxyHost(clogd.clplf));
                 additionalArguments.Append(":");
                 additionalArguments.Append(clogd.clplg.ToString());
                 additionalArguments.Append("\"");
@@ -56,6 +57,19 @@
             {
                 _webView2.CoreWebView2.BasicAuthenticationRequested += clolp;
             }
+        }
+
+        // The port follows the host after a colon, so a bare IPv6 address has to stand in square
+        // brackets; for example, "::1" gives "[::1]". Every other host is returned as it is.
+        private static string FormatProxyHost(string host)
+        {
+            // CheckHostName also reports IPv6 for an address that already has its brackets.
+            if (Uri.CheckHostName(host) != UriHostNameType.IPv6 || host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return host;
+            }
+
+            return "[" + host + "]";
         }
 
         private static async void ApplySettings(ojgqj settings)
